When the request that closes a mission battle fails, nothing happens: the calling screen is never told, so it cannot unlock its buttons or offer another try. In a raid it is worse, because the accumulated damage has already been reset, so a second try reports none of it.

Let callers of the win and lose endings optionally say what should happen on failure. After any failed raid ending, the damage set aside for it must count again, whether or not the caller asked to be told. Existing calls must keep compiling, and successful endings must behave as they do now.

Both endings, MissionEnd and MissionLoseEnd, hand HttpClientWindow two callbacks through Init. The success one moves the player on. The failure one is an empty body in both methods, so a failed request ends in silence as far as this class is concerned. A window that disabled its own buttons before calling has no signal on which to enable them again.

The raid damage makes that silence costly. In MissionEnd the value of add_damage is encrypted, placed in the form, and then info.add_damage is set to 0 before ConnectPost is called. MissionLoseEnd likewise sets mi.add_damage to 0 after the last form field is added and before ConnectPost is called. The reset assumes the request will succeed, and nothing undoes it when that assumption turns out wrong.

Take a won raid with add_damage at 500. Today the form carries the encrypted text of 500, the counter drops to 0, and the empty failure callback leaves it there. If the player gets a second chance to finish, MissionEnd encrypts 0. With the new behaviour the failure puts 500 back, and a second MissionEnd encrypts 500 again.

There are two needs here, and they belong together. Telling the caller about a failure is only useful if a second attempt carries the right numbers, and putting the damage back is only half an answer if the screen cannot react. I therefore give both methods an optional trailing onFailed parameter and make the failure path restore the damage first, then run the callback. That order matters: a callback that immediately calls the ending again must find the damage already in place.

The obvious alternative for the damage is to move the reset into the success callback. I decide against it because the counter would then keep its full value while a request is in flight, and a second call in that window would pick up the same damage again. Resetting at the same point as now and undoing it on failure keeps the present protection and changes only the path that is broken.

The undo must also respect anything that happens in between. If 500 is set aside, a further 120 is recorded while the request is pending, and then the request fails, assigning the old value would throw away the 120. So TakeRaidDamage returns an action that adds the amount back, which gives 620. The action clears its own remembered amount after adding it, so running it a second time adds 0 instead of another 500.

There is an ordering wrinkle. The callbacks are given to Init before the form is built, while the damage is taken afterwards. I keep that order and declare restoreDamage as null at the top of each method. The failure lambda captures the variable, not its value at that moment, so by the time a request can fail it refers to the action assigned in the raid branch. For a win outside a raid it is still null, and HandleEndFailed skips it and goes straight to the caller's callback.

The two methods also repeat the same setup: choose the window parent, choose the host object, add the component, call Init. Both copies need the same new failure behaviour, so I fold that setup into one private AttachEndRequest. The defaults stay what they are, with the window under the battle frame view and the component on the MissionBattleManager object. I keep lambdas at the Init call itself, so the arguments have the same form that HttpClientWindow accepts today.

MissionLoseEnd has one path where failure cannot arise. Outside a raid it sends no request and calls ChangeStagePage directly, then returns. The new callback is therefore never invoked there, which is right because nothing has failed, but it would surprise someone who expects one of two outcomes to be reported. I say so both in the parameter's documentation and beside that branch.

Compatibility is simple for source callers. BossBattlePhaseManager calls MissionEnd(false, null, null) and MissionLoseEnd(3, null, null), while other windows pass only a status such as 2. All of these still bind, because the new parameter comes last and defaults to null. What they do notice is that after a failed raid ending the damage is no longer lost, and that is intended even for callers that pass no callback.

I considered sending the request again automatically from inside the failure path. That would take a decision away from the screen, and it could loop for as long as the connection is down. HttpClientWindow probably has its own way of showing an error, and a hidden second request could clash with it. A plain callback leaves the choice with the caller and adds no new policy here.

One limit remains. Every call still adds a fresh HttpClientWindow to the host object, so a caller that tries three times leaves three components until the scene goes away. I do not destroy the component in the failure callback, since it may still be busy with its own error display at that moment. That would have to be checked in HttpClientWindow first, and a few idle components in a scene about to be left are probably harmless.

The other thing to check is what a reported failure means to the server. If a response is lost after the server has already recorded the ending, a second attempt will carry the damage again. The server probably ties the submission to the running battle and can tell a repeat apart, but that has to be confirmed before a screen offers a retry button. The form fields and their contents stay the same, so nothing about the exchange itself moves.

Tests should pin down the failure path for both endings. A raid win with 500 should show 0 after the call and 500 after the failure callback, with the caller's callback seeing 500 when it runs. Adding 120 before the failure should give 620, and a second failure report should leave that unchanged. Beyond that, a failed win outside a raid should run the callback without touching the damage, a failure with no callback given should raise nothing, and a defeat outside a raid should go to the stage list without running the callback at all.

@@ -4,7 +4,10 @@
  * a host object. On success they call ChangeResultPage or ChangeStagePage. Those two pick the
  * LimitMission or Mission scene from space_id, pass the ids as scene arguments and clear
  * MissionBattleWork, so any data they need must be read before ClearWork runs.
+ * On failure the player stays on the current screen: raid damage that was set aside for the
+ * request is put back, and then the caller's optional onFailed callback runs.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using MissionBattle;
@@ -114,24 +117,22 @@
     /// ミッションバトルの正常終了処理
     /// </summary>
     /// <param name="isDefault"> 通常終了か </param>
-    public static void MissionEnd(bool isDefault = false, GameObject windowParent = null, GameObject httpParent = null)
-    {
-        var go = windowParent;
-        // Defaults: the window goes under the battle frame view, and the HTTP component goes onto
-        // the MissionBattleManager object.
-        if (go == null) go = BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.gameObject;
-
-        var httpObj = httpParent;
-        if (httpObj == null) httpObj = BaseSingleton<MissionBattleManager>.Instance.gameObject;
-
-        // A new HttpClientWindow component is added on each call. Its success callback moves to
-        // the result page, and its failure callback does nothing.
-        var http = httpObj.AddComponent<HttpClientWindow>();
-        http.Init(go, httpObj, (string success) =>
+    /// <param name="windowParent"> 通信ウィンドウの親（省略可） </param>
+    /// <param name="httpParent"> 通信コンポーネントを付けるオブジェクト（省略可） </param>
+    /// <param name="onFailed"> 通信失敗時に呼ばれる処理（省略可） </param>
+    public static void MissionEnd(bool isDefault = false, GameObject windowParent = null, GameObject httpParent = null, Action onFailed = null)
+    {
+        // Stays null unless the raid branch below takes the damage. The failure callback reads the
+        // variable when it runs, so it sees the value assigned there.
+        Action restoreDamage = null;
+
+        // Success moves to the result page; failure puts the raid damage back and tells the caller.
+        var http = AttachEndRequest(windowParent, httpParent, () =>
         {
             MissionPageUtil.ChangeResultPage();
         }, () =>
         {
+            HandleEndFailed(restoreDamage, onFailed);
         });
 
         var form = new WWWForm();
@@ -159,9 +160,9 @@
             var add_dmg = Encryptor.Encrypt(Encryptor.key, Encryptor.iv, info.add_damage.ToString());
             form.AddField("param", add_dmg);
             form.AddField("user_boss_id", BaseSingleton<MissionBattleWork>.Instance.user_boss_id);
-            // add_damage is reset right after its encrypted copy is added to the form, before the
-            // request is sent.
-            info.add_damage = 0;
+            // add_damage is reset after its encrypted copy is added to the form, before the
+            // request is sent. It is put back if the request fails.
+            restoreDamage = TakeRaidDamage(info);
         }
 
         http.ConnectPost(EnvironmentConfig.MissionEndURL, form);
@@ -173,19 +174,16 @@
     /// <param name="status_type">撤退か敗北か</param>
     /// <param name="windowParent"></param>
     /// <param name="httpParent"></param>
-    public static void MissionLoseEnd(int status_type, GameObject windowParent = null, GameObject httpParent = null)
+    /// <param name="onFailed"> 通信失敗時に呼ばれる処理（省略可）。レイド以外は通信しないため呼ばれない </param>
+    public static void MissionLoseEnd(int status_type, GameObject windowParent = null, GameObject httpParent = null, Action onFailed = null)
     {
         MissionInfo mi = BaseSingleton<MissionBattleWork>.Instance.Model.mission_info;
         // tips_type is always 1 here and goes both to the server and to ChangeStagePage.
         int tips_type = 1;
-        var go = windowParent;
-        if (go == null) go = BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.gameObject;
-
-        var httpObj = httpParent;
-        if (httpObj == null) httpObj = BaseSingleton<MissionBattleManager>.Instance.gameObject;
-
-        var http = httpObj.AddComponent<HttpClientWindow>();
-        http.Init(go, httpObj, (string success) =>
+        // Assigned in the raid branch below, and read by the failure callback when it runs.
+        Action restoreDamage = null;
+
+        var http = AttachEndRequest(windowParent, httpParent, () =>
         {
             // On success, a raid defeat (status 3) goes to the result page; any other status
             // returns to the stage list.
@@ -200,6 +198,7 @@
             
         }, () =>
         {
+            HandleEndFailed(restoreDamage, onFailed);
         });
 
         var form = new WWWForm();
@@ -222,15 +221,74 @@
 
 
             form.AddField("user_boss_id", BaseSingleton<MissionBattleWork>.Instance.user_boss_id);
-            mi.add_damage = 0;
+            // Reset before the request is sent, and put back if the request fails.
+            restoreDamage = TakeRaidDamage(mi);
         }
         else
         {
-            // Non-raid missions send no request and go straight to the stage list.
+            // Non-raid missions send no request and go straight to the stage list, so onFailed
+            // never runs for them.
             MissionPageUtil.ChangeStagePage(tips_type, status_type);
             return;
         }
      
         http.ConnectPost(EnvironmentConfig.MissionLoseEnd, form);
     }
+
+    /// <summary>
+    /// 終了通信用のHttpClientWindowを用意する
+    /// </summary>
+    /// <param name="windowParent"> 通信ウィンドウの親 </param>
+    /// <param name="httpParent"> 通信コンポーネントを付けるオブジェクト </param>
+    /// <param name="onSuccess"> 通信成功時の処理 </param>
+    /// <param name="onFailed"> 通信失敗時の処理 </param>
+    private static HttpClientWindow AttachEndRequest(GameObject windowParent, GameObject httpParent, Action onSuccess, Action onFailed)
+    {
+        // Defaults: the window goes under the battle frame view, and the HTTP component goes onto
+        // the MissionBattleManager object.
+        var go = windowParent;
+        if (go == null) go = BaseSingleton<MissionBattleManager>.Instance.mission_battle_frame_view_controller.gameObject;
+
+        var httpObj = httpParent;
+        if (httpObj == null) httpObj = BaseSingleton<MissionBattleManager>.Instance.gameObject;
+
+        // A new HttpClientWindow component is added on each call.
+        var http = httpObj.AddComponent<HttpClientWindow>();
+        http.Init(go, httpObj, (string success) =>
+        {
+            onSuccess();
+        }, () =>
+        {
+            onFailed();
+        });
+
+        return http;
+    }
+
+    /// <summary>
+    /// レイドの加算ダメージをリセットし、元に戻すための処理を返す
+    /// </summary>
+    private static Action TakeRaidDamage(MissionInfo info)
+    {
+        var takenDamage = info.add_damage;
+        info.add_damage = 0;
+
+        return () =>
+        {
+            // Added rather than assigned, so damage recorded since the reset is kept. The taken
+            // amount is then cleared so that a repeated failure does not add it twice.
+            info.add_damage += takenDamage;
+            takenDamage = 0;
+        };
+    }
+
+    /// <summary>
+    /// 終了通信の失敗時の処理
+    /// </summary>
+    private static void HandleEndFailed(Action restoreDamage, Action onFailed)
+    {
+        // The damage goes back first, so a caller that tries again from onFailed sends it.
+        if (restoreDamage != null) restoreDamage();
+        if (onFailed != null) onFailed();
+    }
 }
